The user administration tests stop short in a few places. A user created with a password is never shown to be able to sign in with it. A deleted user is never shown to be refused at sign-in. Reactivating an account is only checked through sign-in, never through its status. Deactivation and password reset are only exercised on the seeded account, not on a user the test creates. I want these cases pinned down, so that a regression in how the stand-in treats new, deleted or reactivated accounts fails a test instead of passing unnoticed.

Today the first user test creates "mroe" with the password "Roe-Pass1" and checks several things. It checks that the id is positive, that a differently cased duplicate is refused, that an update to Title sticks, that group 2 lists the new user, and that after DeleteUser the record is gone. The password in the create request is never used, so nothing shows that creation actually registers credentials. After deletion the test checks that the record can no longer be fetched, but not that the account can no longer sign in.

The deactivation test works only on user 2, jdoe. It checks that DeactivateUser turns AccountStatus from 1 into 2 and that sign-in is then refused. After ActivateUser it only checks that sign-in works again. The status field is not read a second time, so activation could leave the status at 2 and still let the user in, and no test would notice. The test also never asks whether a deactivated user still shows up in the user list. That matters, because deactivation is meant to be reversible and should not look like deletion.

The private SignsIn helper already fits most of these gaps. It builds a separate ArcherAPI in a fresh folder, calls Authenticate, and turns only an "Archer Authentication Failed" exception into false. Any other exception fails the assertion inside the catch. So I can add sign-in checks after creation and after deletion without new plumbing. A refused login for a deleted user has to surface as that authentication failure, not as some other error.

Reading the status is the one awkward part. The file spells it as a cast of api.GetMetadata("user", id) to ArcherUserRecord, followed by .AccountStatus. I need that in several more places, so I add a small private static helper next to SignsIn that returns the status for an id. It takes the API object, which standIn.SignIn() probably returns as ArcherAPI, the same type SignsIn constructs. I use the helper where the deactivation test currently casts inline, and in the new checks. The assertion there keeps its value of 2.

I add a new fact rather than folding more steps into the existing deactivation test. That test reads as a story about the seeded account: deactivate, reactivate, reset, old password refused, unknown id throws. Mixing a second user into it would blur which account each sign-in refers to. The new fact creates "mroe" on a fresh stand-in and expects status 1 right after creation. It deactivates the user and expects status 2 and a refused sign-in with "Roe-Pass1". It then checks that jdoe still has status 1 and still signs in with "StandIn-Pass2", so deactivation hits only the targeted id. After activation and a reset to "Roe-Pass2", the new password works and the old one is refused.

To see the gap in the first test with an example: after CreateUser returns an id, the present lines only assert id > 0. SignsIn(standIn, "mroe", "Roe-Pass1") is never called. A stand-in that stored the user record but dropped the password would pass. With the new lines, that call must return true, and SignsIn with "Roe-Pass2" must return false. After DeleteUser, the present lines check the "User <id> does not exist" message and a count of 2. The new line additionally requires SignsIn with "Roe-Pass1" to return false.

In the deactivation test, the sequence DeactivateUser(2), ActivateUser(2) is currently followed only by a successful sign-in. With the new lines, AccountStatusOf(api, 2) must equal 1 after activation. While the user is deactivated, "jdoe" must still be among the user names that GetMetadata("user") lists. The existing comment says that while the status is 2 the user cannot sign in. That stays true. I add short comments for the listing and for the status returning to 1.

There are edge cases in how the checks interact. The wrong-password attempt for "mroe" in the first test runs before the Title update and the group check. That changes nothing, because SignsIn uses its own client and folder and leaves the signed-in api untouched. The refused sign-in after deletion comes after the count check, so the order of the existing assertions stays as it is. In the new fact the create request leaves out Groups. The earlier duplicate-name attempt shows that a request can omit fields, though it does not show that such a request succeeds, so whether the stand-in accepts it still has to be checked when the test runs.

Nothing outside the test class depends on these members. SignsIn and the new helper are private, and the public facts are found by xUnit by attribute. No existing check is dropped or loosened. The one replaced assertion compares the same status with the same value 2.

What the tests pin down afterwards is this. Credentials given at creation are the ones that work. Deletion revokes sign-in. Activation restores status 1, not just access. Deactivated users remain listed. Account actions on one user leave the others alone. Password reset behaves the same for a created user as for a seeded one.

@@ -41,6 +41,11 @@
             }
         }
 
+        private static int AccountStatusOf(ArcherAPI api, int id)
+        {
+            return ((ArcherUserRecord)api.GetMetadata("user", id)).AccountStatus;
+        }
+
         [Fact]
         public void UsersAreListedCreatedUpdatedGroupedAndDeleted()
         {
@@ -58,6 +63,9 @@
 
                 var id = api.CreateUser("{\"User\":{\"UserName\":\"mroe\",\"FirstName\":\"Max\",\"LastName\":\"Roe\",\"Groups\":[2]},\"Password\":\"Roe-Pass1\"}");
                 Assert.True(id > 0);
+                // The password given at creation is the one the new user signs in with.
+                Assert.True(SignsIn(standIn, "mroe", "Roe-Pass1"));
+                Assert.False(SignsIn(standIn, "mroe", "Roe-Pass2"));
                 // The same user name in other letter case is refused, so names are compared
                 // without regard to case.
                 Assert.Throws<Exception>(() => api.CreateUser("{\"User\":{\"UserName\":\"MROE\"},\"Password\":\"x\"}"));
@@ -78,6 +86,8 @@
                 var unknown = Assert.Throws<Exception>(() => api.GetMetadata("user", id));
                 Assert.Contains("User " + id + " does not exist", unknown.Message);
                 Assert.Equal(2, api.GetMetadata("user").Count);
+                // A deleted user can no longer sign in with the password it was created with.
+                Assert.False(SignsIn(standIn, "mroe", "Roe-Pass1"));
             }
         }
 
@@ -90,9 +100,13 @@
                 Assert.True(api.DeactivateUser(2));
                 // Deactivation changes AccountStatus from 1 to 2, and while it is 2 the user
                 // cannot sign in.
-                Assert.Equal(2, ((ArcherUserRecord)api.GetMetadata("user", 2)).AccountStatus);
+                Assert.Equal(2, AccountStatusOf(api, 2));
+                // A deactivated user stays listed; only the sign-in is refused.
+                Assert.Contains("jdoe", api.GetMetadata("user").Cast<ArcherUserRecord>().Select(u => u.UserName));
                 Assert.False(SignsIn(standIn, "jdoe", "StandIn-Pass2"));
                 Assert.True(api.ActivateUser(2));
+                // Activation puts AccountStatus back to 1.
+                Assert.Equal(1, AccountStatusOf(api, 2));
                 Assert.True(SignsIn(standIn, "jdoe", "StandIn-Pass2"));
 
                 Assert.True(api.ResetPasswordForUser(2, "Changed-Pass3"));
@@ -101,6 +115,31 @@
                 Assert.False(SignsIn(standIn, "jdoe", "StandIn-Pass2"));
                 // An id with no user throws instead of returning false.
                 Assert.Throws<Exception>(() => api.ResetPasswordForUser(404, "x"));
+            }
+        }
+
+        [Fact]
+        public void CreatedUsersCanBeDeactivatedAndGivenNewPasswords()
+        {
+            using (var standIn = StandInFixture.Fresh())
+            {
+                var api = standIn.SignIn();
+                var id = api.CreateUser("{\"User\":{\"UserName\":\"mroe\",\"FirstName\":\"Max\",\"LastName\":\"Roe\"},\"Password\":\"Roe-Pass1\"}");
+                // A new user starts out active.
+                Assert.Equal(1, AccountStatusOf(api, id));
+
+                Assert.True(api.DeactivateUser(id));
+                Assert.Equal(2, AccountStatusOf(api, id));
+                Assert.False(SignsIn(standIn, "mroe", "Roe-Pass1"));
+                // Deactivating the new user leaves the fixture's users as they were.
+                Assert.Equal(1, AccountStatusOf(api, 2));
+                Assert.True(SignsIn(standIn, "jdoe", "StandIn-Pass2"));
+
+                // After activation a reset works for the new user as it does for the fixture's.
+                Assert.True(api.ActivateUser(id));
+                Assert.True(api.ResetPasswordForUser(id, "Roe-Pass2"));
+                Assert.True(SignsIn(standIn, "mroe", "Roe-Pass2"));
+                Assert.False(SignsIn(standIn, "mroe", "Roe-Pass1"));
             }
         }
 
